The tests cover the query helpers when SQL fails and when rows exist, but never when a valid query simply matches nothing. The helpers' failure values (0, an empty list, a table with no columns) look a lot like a genuine empty result, and nothing pins down that the two stay apart. The map-centre lookup is also only tested for a stored map with both coordinates set. It is never tested for a map that is missing or for a missing coordinate. Add cases for these inputs so a regression in either shows up.

The present tests exercise three situations for the helpers. Rows are inserted and read back, a bad table name triggers the failure values, and the map-centre lookup is run for a map that exists with both coordinates filled. The failure test shows what callers get when SQL is wrong. NonQuery gives 0, shuzu gives an empty list, and dt gives a table with no columns and no rows. What is missing is the ordinary case between those two: a query that is valid but matches no row. A caller that must tell "nothing stored" from "the query broke" depends on the difference, and the suite does not state what the difference is.

For NonQuery there is no difference to find. An UPDATE that touches no row counts 0 rows, which is the same number the helper gives on failure. That still deserves a check. It fixes the count at 0 and not at some other sentinel, and it documents that the count alone cannot separate the two cases. For shuzu the empty-result value is, probably, also an empty list, so that too overlaps with failure. The table from dt is where the two cases can be told apart. A valid SELECT that returns nothing should still carry its column schema, here ID and Location_X, and have zero rows. The failed query has no columns at all. So the new case asserts a column count of 2, the two column names in query order, and an empty Rows collection. Placed next to the failure test, it makes the contrast explicit.

I leave Scalar out of the empty-result case. I do not know what it returns when ExecuteScalar finds no row. It might be the " -1" failure text or an empty string, and a test that guessed at it would lock in a behaviour nobody has decided on. The other three helpers have values I am confident a plain empty result gives.

For LocationDT there are two gaps. The first is a map ID that was never stored. Given that the existing test reads Rows[0]["Location_X"] by name, the lookup is probably a single-row SELECT by ID that returns its columns. For an unknown ID it should then return an empty table that still has the Location_X and Location_Y columns. It should not return a row of zeros, which a caller could mistake for a real centre at (0, 0). I use DataColumnCollection.Contains so the check does not depend on where those columns sit, because the lookup may select more than the two coordinates.

The second gap is a stored map with a NULL coordinate. The first test already inserts row 103 with a NULL Location_X and shows dt keeping it as DBNull.Value. The lookup should do the same, and not coerce the NULL to 0 or drop the row. I insert map 203 with a NULL Location_X and a Location_Y of 5. The expected result is one row, DBNull.Value in Location_X, and 5.0 from Convert.ToDouble on Location_Y. The value 5 is exact in binary floating point, like the existing 113.25 and 23.125, so the equality check is safe. I also assert that the insert itself counts 1 row, so a failed insert cannot pass off an empty lookup as the thing under test.

Keys matter because all tests share one database. The header comment lists the IDs each test owns: 101 to 103, 201 and 202, and user u1. The NULL-coordinate test claims 203, so that list has to grow to 201 to 203. The empty-result cases need IDs that no test ever inserts. I pick 299 for the lookup and 301 for the helper queries, and the header should say so, so that nobody later inserts those keys and silently turns the "no row" cases into "one row" cases. While I am in the existing LocationDT test, I tighten its insert the same way by asserting a count of 2 for its two value tuples. This matches how the first test checks its three-tuple insert.

Concrete examples make the intent clear. Take dt("SELECT ID, [Location_X] ... WHERE ID=301"). Today nothing checks it. After the change the test expects Columns.Count to be 2, Columns[0].ColumnName to be "ID", and Rows to be empty. By contrast, dt("SELECT x FROM no_such_table") keeps its expected zero columns. For LocationDT(203) after inserting (203, NULL, 5), the expected result is Rows.Count 1, DBNull.Value in Location_X and 5.0 in Location_Y. LocationDT(299) should give an empty Rows collection whose columns include both coordinates.

Nothing else in the file needs to change. The static constructor still loads the schema once before the first test. The QX test keeps its user and rows. Parallel execution stays off through the assembly-wide attribute, so MYSQL.UserID and the connection string are not disturbed by the new tests, and none of the new cases touches UserID. Running order between tests does not matter either. The new cases read only their own keys or keys nobody writes.

There is one risk to state. These tests run against the SQL Server stand-in, so the empty-result schema depends on that stand-in reporting column metadata for a SELECT with no rows. A real SqlDataAdapter does, and the stand-in probably mirrors it. That is still worth confirming when the suite runs. If the stand-in does not report it, the test has found a real gap in the stand-in, and the assertion should not be loosened.

No existing assertion is dropped or weakened. The changes are one new empty-result test next to the failure test, two new lookup tests for a missing map and a missing coordinate, a count check on an existing insert, and an updated key list in the header.

@@ -1,7 +1,8 @@
 /*
  * Checks the MYSQL query helpers and two lookups against a database that the static constructor
  * fills from schema.sql before any test runs. Each test inserts rows with keys of its own (IDs 101
- * to 103, 201 and 202, user u1), so tests sharing one database do not see each other's rows. The
+ * to 103, 201 to 203, user u1), so tests sharing one database do not see each other's rows. IDs
+ * 299 and 301 are never inserted by any test, so lookups on them always find nothing. The
  * assembly-wide attribute in Boxes.cs turns off parallel tests, so the static MYSQL settings are
  * never changed by two tests at once.
  */
@@ -65,16 +66,56 @@
         }
 
         [Fact]
+        public void QueryHelpers_GiveAnEmptyResultWhenValidSqlMatchesNoRow()
+        {
+            // ID 301 is never inserted, so these queries are valid but match nothing. An UPDATE
+            // that touches no row counts 0, the same number NonQuery gives on failure.
+            Assert.Equal(0, MYSQL.NonQuery("UPDATE [dbo].[T_DSJ_DXPT_Location_config] SET [Location_X]=0 WHERE ID=301"));
+            Assert.Empty(MYSQL.shuzu("SELECT ID FROM [dbo].[T_DSJ_DXPT_Location_config] WHERE ID=301"));
+            // Unlike the failing query above, an empty result keeps the columns of the query and
+            // has no rows, so a caller can tell "nothing stored" from "the query failed".
+            DataTable table = MYSQL.dt("SELECT ID, [Location_X] FROM [dbo].[T_DSJ_DXPT_Location_config] WHERE ID=301");
+            Assert.Equal(2, table.Columns.Count);
+            Assert.Equal("ID", table.Columns[0].ColumnName);
+            Assert.Equal("Location_X", table.Columns[1].ColumnName);
+            Assert.Empty(table.Rows);
+        }
+
+        [Fact]
         public void LocationDT_GivesTheCentreOfAMap()
         {
             // Two maps are inserted so that the lookup has to choose by ID. The values 113.25 and
             // 23.125 are exact in binary floating point, so comparing the doubles for equality
             // holds.
-            MYSQL.NonQuery("INSERT INTO [dbo].[T_DSJ_DXPT_Location_config] VALUES (201, 113.25, 23.125), (202, 1, 2)");
+            Assert.Equal(2, MYSQL.NonQuery("INSERT INTO [dbo].[T_DSJ_DXPT_Location_config] VALUES (201, 113.25, 23.125), (202, 1, 2)"));
             DataTable centre = MYSQL.LocationDT(201);
             Assert.Equal(1, centre.Rows.Count);
             Assert.Equal(113.25, Convert.ToDouble(centre.Rows[0]["Location_X"]));
             Assert.Equal(23.125, Convert.ToDouble(centre.Rows[0]["Location_Y"]));
+        }
+
+        [Fact]
+        public void LocationDT_GivesNoRowForAMapThatIsNotStored()
+        {
+            // No test inserts ID 299, so the lookup finds nothing. The table is empty rather than
+            // holding a row of zeros, and it still carries both coordinate columns.
+            DataTable centre = MYSQL.LocationDT(299);
+            Assert.Empty(centre.Rows);
+            Assert.True(centre.Columns.Contains("Location_X"));
+            Assert.True(centre.Columns.Contains("Location_Y"));
+        }
+
+        [Fact]
+        public void LocationDT_KeepsAMissingCoordinateAsDBNull()
+        {
+            // Map 203 has no Location_X. The lookup still returns its row, leaves the missing
+            // value as DBNull.Value rather than 0, and reads Location_Y as usual. 5 is exact in
+            // binary floating point, so comparing the doubles for equality holds.
+            Assert.Equal(1, MYSQL.NonQuery("INSERT INTO [dbo].[T_DSJ_DXPT_Location_config] VALUES (203, NULL, 5)"));
+            DataTable centre = MYSQL.LocationDT(203);
+            Assert.Equal(1, centre.Rows.Count);
+            Assert.Equal(DBNull.Value, centre.Rows[0]["Location_X"]);
+            Assert.Equal(5.0, Convert.ToDouble(centre.Rows[0]["Location_Y"]));
         }
 
         [Fact]
